A table column can point to a custom resource whose definition no longer exists. Its resource cell then gives no explanation: the drop-down has no entry for the stored value, so the column looks much like one where nothing was ever chosen. Please make such cells say that the resource is gone. If its name was known earlier while the editor was open, show "name (zasób usunięty)"; otherwise show "Nieznany zasób". Cells with no resource chosen, and cells whose resource still exists, must look as they do today. The stored value must not change, and deleted resources must not be offered for selection.

The resource cell is an image combo filled from CustomFieldResourcesHelper.GetCustomFieldResources(). Each resource contributes one item with DefinitionName as the text, DefinitionGuid as the value and -1 as the image index. The cell itself holds only the identifier, so the readable name exists on screen only as long as the list contains an item with a matching value.

That is where the gap lies. The list is a snapshot of the definitions that exist when the combo is built, and RefreshResources replaces it with a newer snapshot. If a definition disappears between the two, a column that still stores its identifier has no item to match. Nothing in the present loop deals with that, so the text is left to the library's fallback for an unmatched value, which is probably blank. The user cannot tell a broken reference from an empty one.

The custom-field editing form calls RefreshResources on the same object it creates with its two add callbacks, so the definitions can evidently change while that object is alive. This matters for the design: the object that rebuilds the list has already seen the old names. It can say not only that a resource is gone but which one it was, and that is what the user needs to choose a replacement or restore the definition.

I therefore keep a dictionary, m_ResourceNames, from identifier to last known name, which survives rebuilds. CreateEditResource writes every current resource into it while filling the combo and never takes anything out. A renamed resource overwrites its entry, so the remembered name is always the latest one seen. The dictionary has to come from a field initializer, because the first combo is built during construction and the loop writes to it straight away.

Next to that I need to know which identifiers are current for a particular combo. I collect them in a local HashSet<object> that the display handler captures. Making it a field would be shorter, but a combo that has been replaced and is still in use by an open cell would then judge its values against a list it does not contain. With a set per combo, the text always agrees with the items in that same combo. The names are different: they are history, so sharing them is right.

The obvious alternative is to add an extra item to the combo for each missing resource. I reject it because every item is selectable, so the drop-down would offer deleted definitions to other columns too. Clearing the stored identifier is worse, since a definition that comes back could no longer reconnect to its columns. Changing only the text through CustomDisplayText avoids both: the handler sets args.DisplayText and never touches the value or the items.

The decision itself goes into a small method, GetResourceDisplayText, which receives the value, the set of current identifiers and the text the library has already prepared. Returning that prepared text for the ordinary cases means I don't have to reproduce the library's formatting. A cell with an existing resource or with no choice therefore receives back exactly the text it arrived with.

Take a column storing identifier A, defined as "Kolory". While A is in the list, both the present code and the new code show "Kolory". After A is deleted and the list rebuilt, the present loop produces no item for A, so the name vanishes from the cell. With the change, A is absent from the current set but still present in m_ResourceNames, and the cell reads "Kolory (zasób usunięty)". For an identifier B whose definition was already gone before the object was created, there is no name to recall, and the cell reads "Nieznany zasób" instead of relying on the fallback.

Unset values need care, because marking a fresh column as broken would be a regression. The model property behind the cell may be nullable or a plain Guid, and that still has to be checked, so I treat null, DBNull.Value and Guid.Empty all as nothing chosen and hand back the prepared text. Guid.Empty.Equals(value) is safe on any object, as it returns false when the value is not a Guid. For lookups I rely on value equality of the boxed identifiers. The dictionary also needs a non-null key, which should hold for a definition's identifier.

Several sequences resolve themselves. If a deleted definition returns with the same identifier, the next rebuild puts it in the new set and the cell goes back to the plain name. If A is renamed from "Kolory" to "Barwy" and then deleted, with a rebuild after each step, the cell shows "Barwy (zasób usunięty)". If the definitions are read afresh and nothing has changed, the set equals the previous one and no text differs. The dictionary grows only by resources actually seen and is released with its owner, so I see no reason to prune it.

EditResource can stay as it is, since it returns a lambda that reads m_EditResource each time and so delivers the rebuilt combo along with its handler. No signature changes, and the resource column row style keeps passing EditResource() as before. I add comments on EditResource, on RefreshResources and at the top of the file, because the combo now does more than list names and a rebuild now also preserves the old ones. Both messages are in Polish, like the stored resource names they appear beside in this editor.

A test should pin the text for five values against a known list: a current identifier, null, Guid.Empty, one deleted between two rebuilds, and one never seen. The first three must keep the incoming text, the fourth must give the old name followed by "(zasób usunięty)", and the fifth must give "Nieznany zasób". It should also confirm that after the deletion the item collection holds only current resources and that the cell's value is still the original identifier. A rename followed by a deletion is worth one more case, as it proves the latest name wins.

@@ -4,7 +4,9 @@
  * functions of a tree node, mostly ignoring the node, so row styles can plug them into cells.
  * Property cells get popup editors cached per properties type and document type. Each hosts one
  * properties control that is reloaded from the row's value before each popup and writes back only
- * when it asks to save. The resource list can be rebuilt later through RefreshResources.
+ * when it asks to save. The resource list can be rebuilt later through RefreshResources. Names of
+ * resources seen by earlier builds are remembered, so a cell that still points to a deleted
+ * resource can say which one it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 		/// <summary>
 		/// Rebuilds the resource list from CustomFieldResourcesHelper. Because EditResource returns
 		/// a lambda that reads the field on every call, cells pick up the new item without their
-		/// row styles being rebuilt.
+		/// row styles being rebuilt. Names from the previous list stay in m_ResourceNames, so cells
+		/// whose resource has just been deleted can still show what it was called.
 		/// </summary>
 		public void RefreshResources()
 		{
@@ -147,6 +150,10 @@
 			return EditProperties(node, () => new CWlasciwosciZakladkiPredefiniowanej());
 		}
 
+		/// <summary>
+		/// The combo lists only the resources that exist now. A cell whose stored resource is no
+		/// longer among them shows a message instead, and its value is left as it is.
+		/// </summary>
 		public Func<TreeListNode, RepositoryItem> EditResource()
 		{
 			return _ => m_EditResource;
@@ -344,10 +351,43 @@
 			RepositoryItemImageComboBox result = new RepositoryItemImageComboBox
 			                                     {DropDownItemHeight = 20, DropDownRows = 20};
 
-			foreach (CustomFieldResource resource in CustomFieldResourcesHelper.GetCustomFieldResources())
+			// The set belongs to this combo alone, so the display text always agrees with the
+			// items of the same combo, even after RefreshResources has replaced it.
+			HashSet<object> currentResources = new HashSet<object>();
+
+			foreach (CustomFieldResource resource in CustomFieldResourcesHelper.GetCustomFieldResources()) {
 				result.Items.Add(resource.DefinitionName, resource.DefinitionGuid, -1);
+				currentResources.Add(resource.DefinitionGuid);
+				// A renamed resource overwrites its entry, so the latest name is remembered.
+				m_ResourceNames[resource.DefinitionGuid] = resource.DefinitionName;
+			}
+
+			// Only the text is changed. A missing resource is not added to the items, because
+			// then it could be selected for other columns as well.
+			result.CustomDisplayText += (sender, args) =>
+			                            {
+			                            	args.DisplayText = GetResourceDisplayText(args.Value, currentResources, args.DisplayText);
+			                            };
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Returns defaultText when no resource is chosen or the chosen one is in currentResources.
+		/// Otherwise the resource is missing, and the text gives its last known name if an earlier
+		/// list contained it.
+		/// </summary>
+		private string GetResourceDisplayText(object value, HashSet<object> currentResources, string defaultText)
+		{
+			// An empty Guid counts as no choice, just like null.
+			bool isChosen = value != null && value != DBNull.Value && !Guid.Empty.Equals(value);
+			if (!isChosen || currentResources.Contains(value)) return defaultText;
+
+			string lastKnownName;
+			if (m_ResourceNames.TryGetValue(value, out lastKnownName))
+				return string.Format("{0} (zasób usunięty)", lastKnownName);
+
+			return "Nieznany zasób";
 		}
 
 		private readonly RepositoryItemButtonEdit m_AddFieldButton;
@@ -365,5 +405,11 @@
 		/// </summary>
 		private readonly Dictionary<Tuple<Type, object>, RepositoryItemPopupContainerEdit> m_EditProperties = new Dictionary<Tuple<Type, object>, RepositoryItemPopupContainerEdit>();
 		private readonly ImageCollection m_ColumnImages = new ImageCollection();
+		/// <summary>
+		/// Last known name of every resource seen so far, keyed by its DefinitionGuid. Entries are
+		/// never removed, so the names outlive the resources. It must be created by the field
+		/// initializer, because the constructor already fills it through CreateEditResource.
+		/// </summary>
+		private readonly Dictionary<object, string> m_ResourceNames = new Dictionary<object, string>();
 	}
 }
